The shade zone type test covers only part of what it describes. It changes the zone through its three types in one order, tries a refused type only at the end and never looks at the zone's type afterwards. It also checks the save procedures for venetian zones but not for soft-sheer ones. Cover every change between the three types, refusal from each, and the save for both changed types, so a regression in any of them is caught.

The test hands the zone `VenetianBlindZone`, `SoftSheerZone` and `ShadeZone` in that order and compares `zone.ObjectType` after each call. Since the zone starts as a `ShadeZone`, that makes three changes: shade to venetian, venetian to soft sheer, and soft sheer to shade. The opposite directions never run. In practice a fixture can presumably go from roller straight to soft sheer, or from venetian back to roller, so a rule in `ChangeObjectType` that depends on the current type could break one of those while this test still passes.

A single longer walk closes that gap without building more zones. Shade, venetian, soft sheer, shade, soft sheer, venetian, shade contains each of the six ordered pairs exactly once, and the existing loop handles it unchanged. I considered a theory with one case per pair, but it would repeat the reflection setup for each case, and it would put `ObjectType` in a public test signature, which only compiles if that enum is public. An array inside the method avoids both. The order now matters, so a comment has to say why the types repeat.

The refusal check has two weaknesses. It runs once, when the zone is back at `ShadeZone`, and it only asks that something is thrown. If `ChangeObjectType(ObjectType.HVACZone)` stored the type first and threw afterwards, the present assertion would pass with the zone left as an `HVACZone`. I move the refusal into the loop and compare `zone.ObjectType` with `type` again after it. For the soft-sheer step, that means the zone takes `SoftSheerZone`, refuses `HVACZone`, and must still report `SoftSheerZone`. A half-applied change now fails at that second comparison. I expect the method to validate before it assigns, but that lives in the base class and still has to be confirmed by running the test.

The save check initializes a `DBWriter` for `VenetianBlindZone` only and compares its `WriterInfo.InfoDictionary` entry with the one for `ShadeZone`. The class summary says the changed zone is written with the shade zone's procedures, and a soft-sheer zone is just as much a changed zone. If `SoftSheerZone` had a processor-only row, the present test would say nothing, although by the existing comment such a row would drop the zone on save. The new loop initializes the writer for each of the two types and requires the same `WriterInfo` instance as for `ShadeZone`. The soft-sheer mapping is my reading of the summary, so this is the assertion to watch on the first run.

The save check never uses the zone object, so I give it its own fact. A failure in the type walk then no longer hides the state of the writer table, and the test name tells which half broke. `Assert.Same` stays, because sharing the entry is the point and equal contents would be a weaker claim. The class summary also gains a sentence on refusal, since that is now checked from every type.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A shade switch leg whose one fixture turns venetian or soft sheer changes its zone's type (RecalculateShadeType, run
 /// when a fixture is assigned or its shade type changes); the zone takes the types the base's change names and the
-/// soft-sheer zone the area creates, and the save writes the changed zone with the shade zone's procedures.
+/// soft-sheer zone the area creates, and the save writes the changed zone with the shade zone's procedures. Any other
+/// type is refused and leaves the zone's type as it was.
 /// </summary>
 [Collection("Configured")]
 public class ShadeZoneTypeTests
@@ -21,7 +22,12 @@
     {
         // The types RecalculateShadeType hands the zone for a venetian, a soft-sheer and a roller fixture (the method
         // itself reaches WPF here, through its follow-up's preferences).
-        ObjectType[] zoneTypes = [ObjectType.VenetianBlindZone, ObjectType.SoftSheerZone, ObjectType.ShadeZone];
+        // Starting from a shade zone, this order makes every change between two of the three types exactly once.
+        ObjectType[] zoneTypes =
+        [
+            ObjectType.VenetianBlindZone, ObjectType.SoftSheerZone, ObjectType.ShadeZone,
+            ObjectType.SoftSheerZone, ObjectType.VenetianBlindZone, ObjectType.ShadeZone,
+        ];
 
         var zone = new ShadeZone(ObjectType.ShadeZone);
         // The parent area is seen only through its id and type (Area itself names WPF types).
@@ -35,12 +41,21 @@
         {
             zone.ChangeObjectType(type);
             Assert.Equal(type, zone.ObjectType);
+            // Any other type is still refused, whichever type the zone has, and the zone keeps that type.
+            Assert.ThrowsAny<Exception>(() => zone.ChangeObjectType(ObjectType.HVACZone));
+            Assert.Equal(type, zone.ObjectType);
         }
-        // Any other type is still refused.
-        Assert.ThrowsAny<Exception>(() => zone.ChangeObjectType(ObjectType.HVACZone));
+    }
 
-        // The save writes a venetian zone with the shade zone's procedures (a processor-only row would drop it).
-        new DBWriter(DatabaseName.Project).Initialize(ObjectType.VenetianBlindZone);
-        Assert.Same(WriterInfo.InfoDictionary[ObjectType.ShadeZone], WriterInfo.InfoDictionary[ObjectType.VenetianBlindZone]);
+    [Fact]
+    public void The_save_writes_each_changed_zone_with_the_shade_zones_procedures()
+    {
+        // A processor-only row would drop the zone.
+        ObjectType[] changedTypes = [ObjectType.VenetianBlindZone, ObjectType.SoftSheerZone];
+        foreach (ObjectType type in changedTypes)
+        {
+            new DBWriter(DatabaseName.Project).Initialize(type);
+            Assert.Same(WriterInfo.InfoDictionary[ObjectType.ShadeZone], WriterInfo.InfoDictionary[type]);
+        }
     }
 }
